Undoing an added alignment always asks Building for the instrument's alignments again, even when the instrument already had others when the alignment was added and nothing will be restored. That lookup probably costs more as the model grows, and users step through undo quickly.

Undo should skip the lookup in that case, and adding an alignment must not need any extra lookups to make it possible. First alignments must still be activated as today, and undoing them must still restore the instrument transform. An instrument that had other alignments when the command ran is never moved back by its undo.

Do saves a copy of the instrument transform, creates the alignment, and then asks Building whether any alignment is listed for the instrument. If none is, it activates the new one through a nested command. Undo runs the base work and, as long as a transform was saved, asks Building the same question again before deciding whether to restore.

The waste sits in that second question. The transform is saved for every non-null instrument, so the null check in Undo filters out only the cases with no instrument or no behavior. For an instrument that already carries other alignments, undoing this command leaves those alignments in place, so the answer is known in advance: something is still listed and there is nothing to restore. Undo pays for the lookup only to learn that.

I can't tell from here how Building produces the list. It probably walks alignments in the model or builds a collection, and in both cases the cost grows with the job. The instruments that gain nothing from the question are also the ones with the most alignments. So the saving is one lookup per undo in that situation, and I don't want to claim more than that.

Do already has the information at hand. Its own lookup runs after the new alignment exists, so anything listed other than AlignmentToy was there before the command. Today Do reduces the list to a single yes or no with Any and discards that distinction. If it reads the same list once and answers two questions, whether anything is listed and whether something other than the new alignment is listed, then activation and undo can both be settled by one pass.

For the second answer I don't need another field. The saved transform exists only for Undo, and a null value already means that there is nothing to put back. When an older alignment is listed, Do can set _instrumentTransformBeforeAlignmentAdded back to null, and the existing condition in Undo stops before it reaches Building. That keeps one piece of state with one meaning, where a separate flag would have to be kept in step with the transform.

The obvious alternative is to query before creating the alignment and skip the copy altogether when something is listed. That reads well, but for a first alignment Do would still need the later query to decide on activation, because I can't assume the new alignment is listed as soon as it is created. First alignments would then pay for an extra lookup in Do. Copying one transform is probably cheap beside a lookup, so I keep taking the copy up front and throw it away when it proves useless.

Take an instrument with two older alignments, A and B, and add C. Today Do saves the transform, Any returns true, and no activation happens; Undo then finds a saved transform, queries Building, gets true because A and B remain, and restores nothing. That is two lookups. With the new code the pass in Do meets A or B, sets olderListed, and clears the saved transform. Undo sees null and goes straight to the sweep request. That is one lookup, with the same alignments and the same instrument position.

Now take an instrument with no alignments. If the new one is not listed until it is active, the pass finds nothing, both answers are false, and the nested SetAlignmentActiveCommand runs as it does now. If the new one is listed at once, anyListed is true and olderListed is false, so there is no activation, again as now. In both cases the transform stays saved, and Undo still queries Building and restores when the list is empty. These cases cost two lookups before and after, so nothing gets slower in lookup count.

The pass stops at the first older alignment, so in the common repeat case it reads no further than Any does when an older one comes first. Only when the new alignment heads the list does it continue past it. The loop also ends before the nested command starts, so activation can't alter a list that is still being enumerated. The comparison uses ReferenceEquals, which relies on Building handing back the same toy object that the new cubby holds. That is probably so, but it is the one assumption I would check first, since a different object for the same alignment would be taken for an older one and would wrongly drop the saved transform.

There is one difference in an unusual sequence. If older alignments existed when Do ran and have vanished by the time of an undo that happens out of order, today's Undo would restore the transform and the new one would not. Normal undo brings those alignments back first, so this shouldn't arise there. DriftCheckJumpAndAlignCommand calls Undo on its own AddAlignmentCommand directly, but it builds that command for a new instrument, which probably has no older alignments, so it keeps its saved transform.

Since the pass compares against the toy, AddNewAlignment may as well return the alignment it already holds, so that Do stops fetching it from the cubby again. AlignmentToy must be set before the list is read, and it is. Running Do again after an undo is safe too, because the copy is taken afresh at the start and is cleared only if an older alignment is listed that time. The comments on the saved transform and on Undo also need to explain the additional reason for it being null.

Tests should count calls to GetAlignmentsForInstrument over a Do and an Undo: one for an instrument with an older alignment, two for an instrument without. They should also pin that the first alignment is still activated when nothing is listed, that its undo restores the original transform, and that a list holding only the new alignment neither triggers activation nor drops the saved transform. A null instrument should make no lookup at all.

@@ -3,9 +3,10 @@
  * behavior setting its name and any extra parts. Do first saves a copy of the instrument
  * transform. It then creates the alignment through Building, plus an input frame wizard for
  * frame-to-frame behavior, and registers each new cubby with AddToUndo. When Building lists no
- * alignments for the instrument, Do also activates the new one through a nested command. Undo
- * reverses the base work and puts the saved transform back if the instrument is left with no
- * alignments.
+ * alignments for the instrument, Do also activates the new one through a nested command. When
+ * Building lists an older alignment, Do drops the saved transform, since Undo will not need it.
+ * Undo reverses the base work and, if a transform is still saved, puts it back when the
+ * instrument is left with no alignments.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Saved in Do before the alignment is added and read by Undo. It stays null when there is
-        /// no instrument or no behavior.
+        /// no instrument or no behavior. Do sets it back to null when the instrument already had
+        /// another alignment, because that one remains after Undo and nothing is restored. Null
+        /// therefore tells Undo that it has no reason to query Building.
         /// </summary>
         private NScalingTransform _instrumentTransformBeforeAlignmentAdded;
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("AddAlignmentCommand");
@@ -76,14 +79,23 @@
                 // Taken before AddNewAlignment runs, so Undo can return the instrument to its
                 // earlier transform.
                 _instrumentTransformBeforeAlignmentAdded = AlignInstrument?.InstTrans.MakeCopy();
-                Cubby cub = AddNewAlignment(cancelToken);
-                AlignmentToy = cub.GetToy() as Alignment;
-                // Running activation as a nested command ties it to this command. It runs only
-                // when Building reports no alignments for the instrument.
-                if (AlignInstrument != null && !Building.GetAlignmentsForInstrument(AlignInstrument).Any())
+                AlignmentToy = AddNewAlignment(cancelToken);
+                if (AlignInstrument != null)
                 {
-                    var cmd = new SetAlignmentActiveCommand(Facade, AlignmentToy);
-                    DoNestedCommand(cmd, cancelToken);
+                    CheckListedAlignments(out bool anyListed, out bool olderListed);
+                    if (olderListed)
+                    {
+                        // The older alignment outlives Undo, so the transform would never be put
+                        // back. Dropping it here saves Undo a second query.
+                        _instrumentTransformBeforeAlignmentAdded = null;
+                    }
+                    else if (!anyListed)
+                    {
+                        // Running activation as a nested command ties it to this command. It runs
+                        // only when Building reports no alignments for the instrument.
+                        var cmd = new SetAlignmentActiveCommand(Facade, AlignmentToy);
+                        DoNestedCommand(cmd, cancelToken);
+                    }
                 }
             }
 
@@ -93,8 +105,9 @@
         public override void Undo()
         {
             base.Undo();
-            // Restores only when a transform was saved and, after base.Undo, the instrument has no
-            // alignments left.
+            // Restores only when a transform is still saved and, after base.Undo, the instrument has
+            // no alignments left. The null check comes first so that Building is not queried for an
+            // instrument that already had another alignment when Do ran.
             if (_instrumentTransformBeforeAlignmentAdded != null && !Building.GetAlignmentsForInstrument(AlignInstrument).Any())
             {
                 logger.Debug("Restoring instrument transform to transform before alignment was added.");
@@ -105,7 +118,11 @@
             RequestDirtSweep();
         }
 
-        private Cubby AddNewAlignment(CancellationToken cancelToken)
+        /// <summary>
+        /// Creates the alignment and any extra parts, registers them for undo and returns the new
+        /// alignment.
+        /// </summary>
+        private Alignment AddNewAlignment(CancellationToken cancelToken)
         {
             var alignmentBehaviorTypeName = AlignmentBehavior.GetType().Name;
             // The key is derived from the behavior's runtime type name. Analytics may be null,
@@ -124,7 +141,29 @@
                 Cubby frameWizard = Building.AddConstruction(alignment.GetActualInputBucket(), Strings.Frame, new FrameWizardBehavior());
                 AddToUndo(frameWizard, cancelToken);
             }
-            return alignmentCubby;
+            return alignment;
+        }
+
+        /// <summary>
+        /// Reads Building's alignments for the instrument once, after AlignmentToy is set, and
+        /// answers what both Do and Undo need to know.
+        /// </summary>
+        /// <param name="anyListed">True when at least one alignment is listed, new or old.</param>
+        /// <param name="olderListed">True when an alignment other than AlignmentToy is listed.</param>
+        private void CheckListedAlignments(out bool anyListed, out bool olderListed)
+        {
+            anyListed = false;
+            olderListed = false;
+            foreach (var listed in Building.GetAlignmentsForInstrument(AlignInstrument))
+            {
+                anyListed = true;
+                // One older alignment settles both answers, so the rest need not be read.
+                if (!ReferenceEquals(listed, AlignmentToy))
+                {
+                    olderListed = true;
+                    return;
+                }
+            }
         }
 
         public GroupNodeName GroupType => GroupNodeName.WidgetsAndModelling;
